The XML-only adjustable-date block always writes NotApplicable into its businessDayConvention node, and a document's block can only ever be tied to the one definition the rule set holds. A trade type whose unadjusted date has to roll under a real convention cannot reuse the block. Let whoever sets up a definition choose among the usual conventions (none, following, modified following, preceding), let several such definitions coexist in one rule set, and let a document's block be tied to a chosen one and report its convention. Unknown conventions should be rejected. Existing set-ups must produce exactly what they do today.

The block describes an adjustable date purely in Swbml, and its last node is the business day convention. That node's text is a string literal, "NotApplicable", handed straight to the XmlAdaptingInfo_InsertAsFirst call inside the constructor. The constructor accepts only a RuleSet, so nobody building the definition has any say in the text. For a date that should never move this is right. For a date that should roll, the block is useless, although everything else about it would fit.

The literal is only half of the obstacle. The per-document class passes documentTypeInstance.RuleSet._AdjustableDate_XmlOnly_ComboAndLocation to its base and then sets TypedExtension from the same rule set member. Even if a second definition with another convention existed, no document could be attached to it. Opening up the text without opening up this binding would give an option that can be set and never used, so both have to move together.

There is a third, quieter problem. The definition hands its base a fixed name, "AdjustableDate_XmlOnly_ComboAndLocation". Two definitions in one rule set would carry the same name, and extension names are probably what the framework uses to tell extensions and their properties apart. I don't want to rely on duplicates being harmless. A definition with a non-default convention therefore needs a name of its own, while the default one keeps the present name to the letter, since something stored or compared elsewhere may depend on it.

For the choice itself I prefer an enum to a free string. The constructor could simply take the node text, which would be shorter, but then a misspelling would travel silently into the document and only surface at whatever reads the Swbml. A small closed set, AdjustableDateBusinessDayConvention, makes the compiler catch that. The enum names stay readable and a single switch translates them to the node texts: NotApplicable, NONE, FOLLOWING, MODFOLLOWING and PRECEDING. The last four are the customary coded spellings, but the schema version in use still has to be checked to confirm that it accepts each of them before a trade type starts relying on one.

I also consider making the convention a property with a value per document, like the date. That would bring in a further typed instance, its deletion and its change handling, for something that is settled when a trade type is modelled and does not vary from trade to trade. Keeping it on the definition matches how the literal works now: it is fixed at construction and the adapter receives it once.

The new constructor parameter is optional and defaults to NotApplicable. The rule set builds this definition by passing only itself, and that call keeps compiling and keeps its result. Following that call through: today the name is "AdjustableDate_XmlOnly_ComboAndLocation" and the node text is "NotApplicable". With the new lines ExtensionNameFor sees the default value and returns the same plain name, and NodeTextFor returns the same "NotApplicable". Nothing observable differs.

Now take a definition meant to roll under modified following. Today there is no argument to express it, so the node says "NotApplicable" regardless. With the new lines, passing ModifiedFollowing puts "MODFOLLOWING" into the node and names the extension "AdjustableDate_XmlOnly_ComboAndLocation_MODFOLLOWING". The suffix comes from the node text and not from the enum member, so renaming a member later does not shift the extension name. Two definitions with the same non-default convention in one rule set would still share a name; I accept that, because they would be identical and one can serve every document.

An enum in C# can hold a number that matches no member, for example a cast of 99. NodeTextFor throws ArgumentOutOfRangeException for that. Because ExtensionNameFor asks for the node text first, and it runs while the arguments to the base constructor are being evaluated, the failure happens before the base constructor starts. A bad value thus cannot leave a half-built definition registered with the rule set, if registration happens in that base constructor as I expect.

On the document side I add a second constructor that takes the definition explicitly, and the existing three-argument one forwards to it with the rule set's own definition. The option blocks that create these instances start with their DocumentTypeInstance and use the existing form, so they need no attention. An optional trailing parameter defaulting to null would also work, but it would need a fallback both in the base call and in the assignment, and forwarding keeps the default in one spot.

The assignment to TypedExtension has to follow the parameter and not the rule set. Otherwise the base would hold one definition and the date instance another, since that instance is created in the very next statement and picks up its property through TypedExtension. For the default path the definition used to be read through the inherited RuleSet and now comes from documentTypeInstance.RuleSet, the same source that already feeds the base call. Those two are presumably the same object. The order of the two statements stays as it is.

The definition also keeps the chosen value in a public read-only field, Convention, so code holding a document's block can ask TypedExtension.Convention instead of inspecting XML. One consequence deserves attention when a variant is first adopted: the trade set manager recognises a change of this date by comparing against the UnadjustedDate of the rule set's default definition. A variant's date is a different property and probably will not match there, so whoever registers one must decide whether that handling should cover it too.

Tests should pin the default first: building with only a rule set gives the unsuffixed name and NotApplicable in the node. Then each other convention should give its exact text and suffixed name, and an undefined value should throw. Finally, a document block built with an explicit variant should expose that same variant as TypedExtension and carry a date instance belonging to it, while the three-argument form should still end up on the rule set's definition. The header and the comment on the last adapter both describe the text as fixed, so I bring them in line as well.

@@ -3,16 +3,30 @@
  * that hold its value. The definition class builds four properties whose XML adapters chain into
  * one tree. adjustableDate is the outer node and unadjustedDate is its first child.
  * dateAdjustments follows unadjustedDate, and businessDayConvention is the first child of
- * dateAdjustments, with the literal text NotApplicable. The instance class ties one document to
- * that definition and creates a typed instance only for the date property. Its Delete method tears
+ * dateAdjustments. Its text is the convention chosen for the definition, NotApplicable by default.
+ * The instance class ties one document to one such definition, the rule set's own unless another
+ * is given, and creates a typed instance only for the date property. Its Delete method tears
  * down the child first, then itself.
  */
+using System;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraLayout;
 
 namespace Norrizo.MwAccess.TradeVariability
 {
+    /// <summary>
+    /// The conventions an XML-only adjustable date can carry in its businessDayConvention node.
+    /// </summary>
+    public enum AdjustableDateBusinessDayConvention
+    {
+        NotApplicable,
+        None,
+        Following,
+        ModifiedFollowing,
+        Preceding
+    }
+
     public class _AdjustableDate_XmlOnly_ComboAndLocation : BaseSharedInfoExtensionExNihilo
     {
         public Property_WithoutControl_WithoutValue 	adjustableDate;
@@ -20,8 +34,10 @@
         public Property_WithoutControl_WithoutValue 	dateAdjustments;
         public Property_WithoutControl_WithoutValue 	businessDayConvention;
 
-        public  _AdjustableDate_XmlOnly_ComboAndLocation(RuleSet ruleSet)
-            : base(ruleSet, "AdjustableDate_XmlOnly_ComboAndLocation")
+        public readonly AdjustableDateBusinessDayConvention Convention;
+
+        public  _AdjustableDate_XmlOnly_ComboAndLocation(RuleSet ruleSet, AdjustableDateBusinessDayConvention convention = AdjustableDateBusinessDayConvention.NotApplicable)
+            : base(ruleSet, ExtensionNameFor(convention))
         {
 
             // Passes null where each later property passes an earlier property, so this outermost
@@ -43,11 +59,40 @@
                 new XmlAdaptingInfo_AfterSibling(TypeOfXmlDocument.Swbml, adjustableDate, "dateAdjustments", UnadjustedDate)
             ));
             
-            // Unlike the other three adapters, this one supplies literal node text, NotApplicable,
-            // and an attribute definition of the None kind.
+            // Unlike the other three adapters, this one supplies fixed node text, taken from the
+            // chosen convention, and an attribute definition of the None kind.
+            Convention = convention;
             businessDayConvention = new Property_WithoutControl_WithoutValue(this, "businessDayConvention", new PropertyXmlAdapter(
-                new XmlAdaptingInfo_InsertAsFirst(TypeOfXmlDocument.Swbml, dateAdjustments, "businessDayConvention", "NotApplicable", new XmlAttributeDefinition_None(), null)
+                new XmlAdaptingInfo_InsertAsFirst(TypeOfXmlDocument.Swbml, dateAdjustments, "businessDayConvention", NodeTextFor(convention), new XmlAttributeDefinition_None(), null)
             ));
+        }
+
+        /// <summary>
+        /// The default convention keeps the plain name. Any other gets its node text as a suffix,
+        /// so that definitions with different conventions can live in one rule set.
+        /// </summary>
+        private static string ExtensionNameFor(AdjustableDateBusinessDayConvention convention)
+        {
+            const string defaultName = "AdjustableDate_XmlOnly_ComboAndLocation";
+            // Asked for first, so an unknown convention is rejected before the base constructor runs.
+            string nodeText = NodeTextFor(convention);
+            return convention == AdjustableDateBusinessDayConvention.NotApplicable
+                ? defaultName
+                : defaultName + "_" + nodeText;
+        }
+
+        private static string NodeTextFor(AdjustableDateBusinessDayConvention convention)
+        {
+            switch (convention)
+            {
+                case AdjustableDateBusinessDayConvention.NotApplicable: return "NotApplicable";
+                case AdjustableDateBusinessDayConvention.None: return "NONE";
+                case AdjustableDateBusinessDayConvention.Following: return "FOLLOWING";
+                case AdjustableDateBusinessDayConvention.ModifiedFollowing: return "MODFOLLOWING";
+                case AdjustableDateBusinessDayConvention.Preceding: return "PRECEDING";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(convention), convention, "Unknown business day convention.");
+            }
         }
     }
 
@@ -64,11 +109,20 @@
         public _AdjustableDate_XmlOnly_ComboAndLocation__UnadjustedDate 	UnadjustedDate;
 
         public  _AdjustableDate_XmlOnly_ComboAndLocation_(DocumentTypeInstance documentTypeInstance, SharedInfoExtensionSubscribing[] contributorSubscribings, SharedInfoExtensionSubscribing contributorToShareInfoSubscribing)
-            : base(documentTypeInstance, documentTypeInstance.RuleSet._AdjustableDate_XmlOnly_ComboAndLocation, contributorSubscribings, contributorToShareInfoSubscribing)
+            : this(documentTypeInstance, documentTypeInstance.RuleSet._AdjustableDate_XmlOnly_ComboAndLocation, contributorSubscribings, contributorToShareInfoSubscribing)
+        {
+        }
+
+        /// <summary>
+        /// Ties the document to the given definition, for blocks that need a convention other than
+        /// the one of the rule set's own definition.
+        /// </summary>
+        public  _AdjustableDate_XmlOnly_ComboAndLocation_(DocumentTypeInstance documentTypeInstance, _AdjustableDate_XmlOnly_ComboAndLocation typedExtension, SharedInfoExtensionSubscribing[] contributorSubscribings, SharedInfoExtensionSubscribing contributorToShareInfoSubscribing)
+            : base(documentTypeInstance, typedExtension, contributorSubscribings, contributorToShareInfoSubscribing)
         {
             // This must be assigned before the next statement, because the date instance's base
             // call reads TypedExtension.UnadjustedDate from this object.
-            TypedExtension = RuleSet._AdjustableDate_XmlOnly_ComboAndLocation;
+            TypedExtension = typedExtension;
             UnadjustedDate = new _AdjustableDate_XmlOnly_ComboAndLocation__UnadjustedDate(this);
         }
 
